A program whose source is left empty covers its hours with nothing. New programs start with an empty source, so this happens easily. While scheduling is on, the playback list gets an empty source for that slot instead of music. The calendar cell also shows a blank line, so nothing warns the user.

During such a program, the fill source already used for hours without any program should play, until that program's own end. The program should keep its name as the current program. The calendar should show that the slot has no source and what it will play instead.

Today getFormatoActual looks for the appointment that contains the chosen moment and copies its Description straight into Formato and datos.formatoActualNombre. It also sets datos.finActualPrograma to a.End and datos.programaActualNombre to a.Subject. Nothing checks that the Description holds a path. botAdd_Click creates every new program with Description set to "". The edit form path ends in guardarEnDisco whatever the dialog returns, so a program without a source can easily end up on disk. During that program, the caller in the main form receives "" as the current format, even though AutoMusica is on.

The fill source exists for exactly this purpose. When no appointment is near, or none covers the moment, the code falls back to FormatoParaCompletar. So the natural rule is that a covering program with a blank source plays that same fill source. I keep the rest of that branch as it is. The end stays a.End and the current program name stays a.Subject.

I do not reuse the existing fallback block for this. That block sets finActualPrograma from getProximoComienzo, which only looks at appointments starting after datos.Now. It would skip the empty program's own end and could stretch the fill to the next later program, or to DateTime.MaxValue. It also names the program after the fill file, which would hide the program the user scheduled. I also avoid rejecting empty programs at save time. Validation probably belongs in the editor form, and a user may want to block out a named slot without choosing music yet.

"Blank" means String.IsNullOrWhiteSpace on the Description, so a source made only of spaces counts as missing too. A small static helper, sinFuente, holds that test. Both getFormatoActual and the display handler use it, so they agree on what counts as missing. datos.formatoActualNombre now takes Formato rather than a.Description. For programs that have a source, this is the same string as before.

The display side needs the same rule. schedulerControl1_InitAppointmentDisplayText currently runs Path.GetFileName on the Description for status 0 and status 2. For an empty Description that draws a blank or "Carpeta []". I check the appointment's own Description first. When it is blank, the shown text becomes "Sin fuente, usa " followed by the fill source's display name, and the handler returns. The stored Description stays empty, so a later choice of source is not disturbed. The summary over the status constants says any other id leaves the text unchanged. It is no longer the whole story, so I mend it to mention this override, which applies whatever the id.

The display name of the fill source is already computed in mostrarSinPrograma. Folders get brackets, and lists show their file name. I move that computation into nombreParaCompletar and use it for txtDefault.Text as well as the appointment text, so both spell the fill source the same way. The txtDefault text does not change. The tooltip still names the full path. When the fill source changes through botCarpeta_Click or botLista_Click, guardarEnDisco refreshes the scheduler. The empty programs should therefore pick up the new name without further work.

Take a fill source of D:\Musica\Rock and a "Programa 3" from 10:00 to 11:00 with Description "". At 10:30 today, getFormatoActual returns "". datos.formatoActualNombre is also "", the end is 11:00 and the name is "Programa 3". The cell draws an empty description. With the new code the call returns D:\Musica\Rock and formatoActualNombre holds the same path. The end is still 11:00 and the name still "Programa 3". The cell reads "Sin fuente, usa [Rock]". A program whose Description is D:\Listas\noche.m3u behaves exactly as before, both in the returned value and in the drawn text "noche.m3u".

A test should add an appointment with an empty Description covering now and assert that getFormatoActual returns FormatoParaCompletar. It should also check that datos.programaActualNombre equals the appointment's Subject and datos.finActualPrograma equals its End. A second case with a whitespace-only Description should behave the same way. The existing cases with real sources, such as rock and pop, must keep returning their own paths. With AutoMusica off, the result is still "".

@@ -22,10 +22,29 @@
         /// <summary>
         /// StatusId values checked in schedulerControl1_InitAppointmentDisplayText: 2 shows the
         /// description as a folder and 0 as a list file name; any other id leaves the text
-        /// unchanged.
+        /// unchanged. A program without a source shows the fill source instead, whatever its id.
         /// </summary>
         const int statusCarpeta = 2;
         const int statusLista = 0;
+
+        /// <summary>
+        /// True when the program has no folder or list to play; it then plays the fill source.
+        /// </summary>
+        static bool sinFuente(Appointment a)
+        {
+            return String.IsNullOrWhiteSpace(a.Description);
+        }
+
+        /// <summary>
+        /// Display name of the fill source: folders in brackets, lists by their file name.
+        /// </summary>
+        string nombreParaCompletar()
+        {
+            string completar = Properties.Settings.Default.FormatoParaCompletar;
+            if (Path.GetExtension(completar) == "")
+                return String.Format("[{0}]", Path.GetFileName(completar));
+            return String.Format("{0}", Path.GetFileName(completar));
+        }
         /// <summary>
         /// Path of Programas.xml; stays unset when folderEventos is empty at construction, until
         /// setFileName assigns it.
@@ -99,10 +118,14 @@
                         // Both ends are inclusive, so at 11:00, where one program ends and another
                         // starts, the first one in collection order wins.
                         if (a.Start <= deCuando && a.End >= deCuando){
-					        Formato = a.Description;
+					        // A program without a source plays the fill source until its own end.
+					        if (sinFuente(a))
+					            Formato = Properties.Settings.Default.FormatoParaCompletar;
+					        else
+					            Formato = a.Description;
 					        datos.finActualPrograma = a.End;
 					        datos.programaActualNombre = a.Subject;
-					        datos.formatoActualNombre = a.Description;
+					        datos.formatoActualNombre = Formato;
 					        encontre = true;
 					        break;
 				        }
@@ -129,10 +152,7 @@
         public void mostrarSinPrograma(){
             // en la aplicacion txtDefault tiene que mostrar el nombre de la lista o carpeta que se toma de referencia
             // si no existe ningún programa en ese horario
-            if (Path.GetExtension(Properties.Settings.Default.FormatoParaCompletar) == "")
-                txtDefault.Text = String.Format("[{0}]", Path.GetFileName(Properties.Settings.Default.FormatoParaCompletar));
-            else
-                txtDefault.Text = String.Format("{0}", Path.GetFileName(Properties.Settings.Default.FormatoParaCompletar));
+            txtDefault.Text = nombreParaCompletar();
             txtDefault.ToolTip = String.Format("Para un rango horario que no exista programa definido utilizar\r\n{0}", Properties.Settings.Default.FormatoParaCompletar);
         }
         #endregion
@@ -274,6 +294,12 @@
         {
             // Changes only the text drawn on the appointment; the stored Description keeps the
             // full path that getFormatoActual returns.
+            // A program without a source tells which fill source it will play.
+            if (sinFuente(e.Appointment))
+            {
+                e.Description = String.Format("Sin fuente, usa {0}", nombreParaCompletar());
+                return;
+            }
             string apariencia;
             int estado = e.Appointment.StatusId;
             if (estado == statusCarpeta)
